ThreeDFormatDetector reports only the program's own FileType, so a caller cannot learn which FBX version or encoding a stream holds, or whether Unknown means that nothing was detected. Let callers also obtain the exact detected library format, while existing detection calls keep their results.

DetectFileType asks FileFormat.Detect for the format, keeps the answer in the local variable fileFormat and returns only a FileType. That is enough for choosing a converter, but it loses information. The library has a separate FileFormat for each FBX version and encoding, and they all come back as ThreeDFileType.Fbx. Unknown is ambiguous as well. The null check returns it when nothing is detected, and a format missing from the table might end up with the same value, depending on how its type is resolved.

The exact answer already exists inside the method, so I want to hand it out rather than have callers run FileFormat.Detect a second time. An overload with an out parameter does this, and the one-argument DetectFileType then delegates to it and discards the extra value. I prefer this to a property holding the last detected format, because a detector instance may well be shared and such state could be overwritten between calls. I also prefer it to splitting the FileType values by version, since other code probably compares against the existing ones. The program creates the detector with its parameterless constructor, which stays as it is.

The out parameter has to be assigned before the null check, so that every return path after detection reports it. With a Maya binary stream, the present method returns ThreeDFileType.Mb and nothing else. The new overload returns Mb and sets detectedFormat to FileFormat.MayaBinary. With a stream that the library does not recognise, the present method returns FileType.Unknown. The overload returns the same value with detectedFormat set to null, and that null tells the caller that detection itself found nothing.

A test should pin down both of those cases. It should also feed two different FBX variants to the overload and check that the FileType is equal while detectedFormat differs. Finally, it should check that the one-argument method and the overload return the same FileType for the same stream. The overload has the same requirement for a seekable stream, because both methods run the same body.

@@ -16,6 +16,16 @@
     }
 
     public FileType DetectFileType(Stream stream)
+    {
+        FileFormat detectedFormat;
+        return DetectFileType(stream, out detectedFormat);
+    }
+
+    // Also hands back the library's own format, which keeps details the FileType drops: all FBX
+    // variants come back as Fbx, while detectedFormat still tells their version and encoding apart.
+    // detectedFormat is null only when the library detects nothing, so a caller can distinguish
+    // that case from a detected format that has no matching FileType.
+    public FileType DetectFileType(Stream stream, out FileFormat detectedFormat)
     {
         // Detection reads from the start, so the stream must be seekable; setting Position on a
         // non-seekable stream throws.
@@ -64,6 +74,8 @@
         dictionary.Add(FileFormat.MayaASCII, ThreeDFileType.Ma);
         dictionary.Add(FileFormat.MayaBinary, ThreeDFileType.Mb);
         FileFormat fileFormat = FileFormat.Detect(stream, string.Empty);
+        // Assigned before the lookups so that every return below reports the detected format.
+        detectedFormat = fileFormat;
         if ((object)fileFormat == null)
             return FileType.Unknown;
         if (dictionary.ContainsKey(fileFormat))
